When the list of new-project choices is loaded again, the previously selected item stays selected although the new list no longer contains it, so a project could be started from an outdated choice. A selection the current list does not offer should be cleared, and listeners told.

The Collection setter stores the new list and raises its notification, and that is all it does. The load routine ends by assigning a freshly built ObservableCollection, and its comment says outright that SelectedItem is left as it was. After a second load the view model can therefore hold a selection that belongs to the previous list. NewProjectControl listens to PropertyChanged, and whatever enables applying a choice probably depends on the SelectedItem notification, so a silent leftover selection is misleading.

I put the check in the Collection setter rather than only at the end of the load, because any replacement of the list can orphan the selection, not just a reload. It runs after the Collection notification: a bound list may react by choosing or clearing an item itself, and I want to judge the selection that results. Clearing goes through the SelectedItem property and not the field, so that listeners hear about it. Carrying the choice over to the matching new item would be friendlier, but it needs a dependable identity for items, and a position or display name is a weak one.

Take a list holding "K5 - Disc" with that item selected, then load again. Today SelectedItem still returns the old object, while Collection holds a different object with the same name. With the change SelectedItem becomes null and a SelectedItem notification follows the Collection one. This assumes items compare by reference; if NewProjectItem defines its own equality, Contains finds the equal item and the selection stays, which is also acceptable.

On a first load nothing is selected, so the check returns at once and only the Collection notification is raised; existing callers that load and read names get the same list. Setting Collection to null also clears the selection. A test should select an item, load twice, and expect null plus one SelectedItem notification; another should assign a list that still contains the selected item and expect it to be kept. The comment about the untouched selection has to change too.

@@ -61,6 +61,8 @@
         {
           mCollection = value;
           NotifyPropertyChanged("Collection");
+          // Checked after the notification, because a bound list may change the selection itself.
+          DropStaleSelection();
         }
       }
     }
@@ -118,8 +120,21 @@
       }
 
       // Assigning a new collection raises one Collection notification instead of one event per
-      // added item. SelectedItem is left as it was.
+      // added item. The setter also clears a SelectedItem that the new collection does not hold.
       Collection = new ObservableCollection<DataBinding.NewProjectItem>(items);
+    }
+
+    /// <summary>
+    /// clear the SelectedItem when the current Collection does not offer it
+    /// </summary>
+    private void DropStaleSelection()
+    {
+      if (mSelectedItem == null)
+        return;
+
+      // The property is assigned instead of the field, so listeners learn of the cleared selection.
+      if (mCollection == null || !mCollection.Contains(mSelectedItem))
+        SelectedItem = null;
     }
 
     // Create the OnPropertyChanged method to raise the event
